A handler that takes an entry out of the context menu through RemoveFromContent leaves no trace on the right-click event. A later handler given the same event cannot tell which entries are already gone, so it has to keep its own bookkeeping or remove blindly. The event should remember the menu UIDs removed through it. Handlers should be able to ask about one UID, read all of them in order of removal, and request a removal that is skipped when the entry is already gone. Existing RemoveFromContent calls must keep reaching the wrapped object every time.

RemoveFromContent today is a single forwarding statement, and its own comment says so: nothing is cached or recorded, and every call goes straight to the wrapped object. The method returns void, so even the immediate caller learns nothing beyond the call not having thrown. Anyone who receives the same event object afterwards has no way to find out that a removal has taken place.

That matters because the wrapper is the object that modules pass around. I know that several modules and forms of the program take a B1RightClickEvent and read ItemUid, Row or ColUid from it. Probably one instance travels through more than one handler for a single click, since BubbleEvent sits on it as a settable flag, but the dispatching code still has to be checked for that. If each handler turns out to get its own wrapper, the record is still correct, only less useful.

Take a concrete sequence. One handler calls RemoveFromContent("MENU_A"), then RemoveFromContent("MENU_B"), and a second handler later calls RemoveFromContent("MENU_A"). Under the present code the wrapped object receives three calls, and the wrapper is in the same state after the third as before the first. The second handler cannot ask whether "MENU_A" is gone; it can only try again.

With the change, the wrapped object still receives those same three calls in the same order. In addition RemovedMenuUids holds "MENU_A" and "MENU_B", in that order and once each, and IsRemovedFromContent("MENU_A") is true while IsRemovedFromContent("MENU_C") is false. If the second handler uses RemoveFromContentOnce("MENU_A") instead, it gets false and the wrapped object sees only two calls.

I considered making RemoveFromContent itself skip a UID that is already noted. It would be shorter, but it changes what existing callers get: a repeated removal reaches the wrapped object today, and whatever that object does with it, including throwing, is behaviour someone may rely on. So the old method keeps forwarding without conditions, and the skipping variant gets a separate name that a handler opts into. The separate name also lets it return a bool without touching the signature of the void method.

Another possibility is to ask the wrapped ContextMenuInfo what is still in the menu. The wrapper only forwards a removal to it, and I do not want to rest the feature on a query I have not verified there. Noting what passes through RemoveFromContent needs nothing new from the COM side. The price is that the record covers only this wrapper: a handler that goes through RawEventInfo and removes an entry there bypasses it. At least one module does take RawEventInfo out of the event, so I state that limit in the file comment rather than leave it as a surprise.

The order inside RemoveFromContent is deliberate. The wrapped call comes first and the UID is noted only after it returns. If the COM call throws for "MENU_X", the exception reaches the caller exactly as it does now, and "MENU_X" does not appear in the list. Noting it beforehand would make RemoveFromContentOnce refuse a second attempt at something that never succeeded.

For storage a List of strings is enough. A context menu probably has a few dozen entries at most, so a linear Contains costs nothing worth caring about, and a list keeps the order of first removal, which a set would not promise. Contains on strings compares exactly, so "menu_a" and "MENU_A" count as different UIDs. I prefer that to guessing at case rules, and I say so in the comment on the query. A null argument is forwarded as it is today; if the wrapped object accepts it, the list simply holds a null.

RemovedMenuUids should not hand out the list itself, because a handler could then clear or extend it and the record would stop meaning anything. AsReadOnly gives a wrapper that refuses changes but still follows later removals. The one trap is looping over it while removing a UID that is not yet noted, since the underlying list changes during the enumeration and the loop throws. The documentation on the property tells the caller to copy first in that case.

The list belongs to the instance and is created in the constructor beside the other field assignments, so each event starts with an empty record. It is not one of the lazily fetched values, because nothing is ever read from the COM object to fill it, and I want the comments to keep that distinction clear. Marking it readonly suits a list that is filled but never replaced. The constructor signature stays as it is, so the tests that build the event from a ContextMenuInfo and a bool need no change.

Two existing comments would become wrong and have to follow. The one inside RemoveFromContent says that nothing is recorded, and the summary at the top of the file says that the method just forwards straight through. Both need to describe the noting step. Beyond that, two more namespaces are needed, for the generic list and for the read-only collection type, both from the standard library. No caller has to be touched, as the new members sit beside the old ones and none of them overloads an existing name.

A test should pin down that a fresh event has an empty record, that two removals appear in order, and that repeating one through RemoveFromContent forwards again without listing it twice. It should also check that RemoveFromContentOnce returns true and then false for the same UID with only one forwarded call, and that a throwing wrapped object leaves the record untouched. That last case needs a stand-in for ContextMenuInfo that can throw; whether the existing test projects have one still has to be checked.

@@ -2,10 +2,14 @@
  * Wraps an SAP Business One ContextMenuInfo for right-click events and caches each field the first
  * time it is read. Value-type fields are held as nullables, where null means not fetched yet, and
  * string fields use null the same way, so each property calls the COM object at most once unless
- * it returns null. BubbleEvent is a separate local flag, and RemoveFromContent forwards straight
- * to the wrapped object.
+ * it returns null. BubbleEvent is a separate local flag. RemoveFromContent forwards every call to
+ * the wrapped object and then notes the menu UID, so handlers that share one event can find out
+ * through RemovedMenuUids and IsRemovedFromContent what has already been taken out of the menu.
+ * Removals made directly on RawEventInfo bypass this wrapper and are not noted.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace SBO.UI.Events
@@ -32,6 +36,13 @@
         /// </summary>
         private SAPbouiCOM.ContextMenuInfo _eventInfo;
         private bool _bubbleEvent;
+
+        /// <summary>
+        /// Menu UIDs whose RemoveFromContent call returned normally, in the order of their first
+        /// removal and each listed once. This is filled by the wrapper itself and never read from
+        /// the COM object.
+        /// </summary>
+        private readonly List<string> _removedMenuUids;
 
         #endregion
 
@@ -54,6 +65,8 @@
             _formUid = null;
             _itemUid = null;
             _row = null;
+            // Not a cache slot: the list starts empty and only RemoveFromContent adds to it.
+            _removedMenuUids = new List<string>();
             this.BubbleEvent = bubbleEvent;
         }
 
@@ -134,17 +147,61 @@
             get { return _itemUid ?? (_itemUid = RawEventInfo.ItemUID); }
         }
 
+        /// <summary>
+        /// Removes a menu entry from the context menu and notes its UID, so that later handlers of
+        /// the same event can see that it is gone.
+        /// </summary>
+        /// <param name="menuUid">The UID of the menu entry to remove.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveFromContent(string menuUid)
         {
-            // Not cached or recorded; every call goes straight to the wrapped object.
+            // Every call goes to the wrapped object, even for a UID that is already noted. The
+            // UID is noted afterwards, so a call that throws leaves the list as it was.
             RawEventInfo.RemoveFromContent(menuUid);
+            if (!IsRemovedFromContent(menuUid)) { _removedMenuUids.Add(menuUid); }
         }
 
         public int Row
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { if (!_row.HasValue) { _row = RawEventInfo.Row; } return _row.Value; }
+        }
+
+        /// <summary>
+        /// The menu UIDs removed through this wrapper, in the order of their first removal. This
+        /// is a read-only live view: later removals show up in it, so copy it first when calling
+        /// RemoveFromContent while looping over it.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedMenuUids
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _removedMenuUids.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a menu entry has been removed through this wrapper. UIDs are compared
+        /// exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="menuUid">The UID of the menu entry to look for.</param>
+        /// <returns>True if the removal has been noted, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRemovedFromContent(string menuUid)
+        {
+            return _removedMenuUids.Contains(menuUid);
+        }
+
+        /// <summary>
+        /// Removes a menu entry unless it has already been removed through this wrapper. In that
+        /// case the wrapped object is not called again.
+        /// </summary>
+        /// <param name="menuUid">The UID of the menu entry to remove.</param>
+        /// <returns>True if this call removed the entry, false if it was already gone.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveFromContentOnce(string menuUid)
+        {
+            if (IsRemovedFromContent(menuUid)) { return false; }
+            RemoveFromContent(menuUid);
+            return true;
         }
 
         public bool BubbleEvent
